TypeToBrushConverter.Select should make a selected topology item look different from an unselected one, but for seven of the nine known types it returns the same color as Default. Only the fallback and two types get a stronger shade, so selecting an item of any other known type gives no color cue. Select should return a visibly darker shade of the type's own color for those seven types as well. The colors from Default, the two existing stronger shades, both fallbacks and the application resource keys must stay as they are.

The class exposes two shared converters, and the static constructor fills a table for each of them. For six keys both tables receive the same SolidColorBrush object from Application.Current.Resources. For the key whose resource is "ZalleviaColors.Control", each table gets its own new SolidColorBrush, but both are built around the same Color. A binding that switches from Default to Select therefore paints the same color for all seven types.

The rest of the constructor shows that Select is meant to be darker. The Default fallback is (182,190,198) and the Select fallback is (146,154,163), and the comment above them says that a selected item of an unlisted type draws darker. The two keys with literal colors follow the same idea, because (255,128,128) becomes (255,0,0) and (80,176,80) becomes (0,128,0). The seven resource keys are the exception, and the cause is simply that the same resource is registered twice and no selected shade exists for it.

One possible solution is a second set of resource keys with selected colors. I decide against it because the application would have to define those keys, and this class cannot guarantee that. Literal selected colors in the constructor are also a poor fit, since they would stop matching as soon as someone changes a resource color. Deriving the selected shade from the brush that Default receives needs no new resources and follows whatever color the application defines at the time the tables are filled.

For the amount of darkening I use the step that already separates the two fallbacks. That difference is 36 for red and green and 35 for blue, so a constant of 36 taken from each channel gives the same visual distance for listed and unlisted types. Multiplying each channel by a factor would preserve the hue better, but it would introduce a second rule next to the one that the fallbacks already suggest. The two hand-picked shades stay literal, because they are much stronger than this step and nobody asks for them to change.

Suppose the application defines one of the resource brushes as (0,120,200). Today Convert returns (0,120,200) for that key from both Default and Select. With the derived shade, Default still returns (0,120,200) and Select returns (0,84,164). The red channel shows why the subtraction needs a lower bound: 0 minus 36 is negative, and an unchecked cast to byte would wrap to 220 and turn a blue into something close to violet. Math.Max with 0 prevents that. A very dark color such as (20,30,40) becomes (0,0,4), and pure black stays black, so for black alone there is still no visible difference. I accept that limit, since no darker shade of black exists.

A brush carries more than its three color channels. I keep the alpha value of the color and copy the Opacity of the source brush, so a half-transparent resource does not become solid when its item is selected. The frozen state matters too. Application resources are probably frozen when they are handed out, and a frozen brush can be used from any thread. A new SolidColorBrush is not frozen, so Darken freezes the result when the source is frozen, and Select keeps that property for the six shared brushes.

A missing brush resource needs care. The ResourceDictionary indexer returns null for an unknown key, and casting null to SolidColorBrush succeeds, so a missing brush currently ends up as a null entry in both tables and causes no exception at that point. If Darken read Color from null, the type initializer would fail and both converters would become unusable. Darken therefore returns null for null. The "ZalleviaColors.Control" entry is different, because unboxing null to Color throws today, and it still throws in the same way.

The registration itself also deserves a better shape. Each GUID is currently written twice, once per table, and a typing mistake in one of them would go unnoticed. AddShaded takes the GUID and the Default brush once, and fills both tables from them, so the seven keys cannot drift apart. It uses Dictionary.Add as before, so a duplicate key still throws. The two literal keys keep their direct Add calls, because their Select color is not derived.

Two comments become false and have to change with the behavior. The header says that the converters differ only in the fallback and in two keys, and the comment above the literal colors says that the other keys share one resource brush in both tables. Anyone who compares the brushes from Default and Select by reference will also notice the difference, since the six formerly shared objects are now distinct. Code outside this class that relies on that identity is unlikely, but it is worth a quick check.

A test needs a running Application whose resources hold known colors before the first access to either converter, because the static constructor reads them only once. It should pin down that Default returns the resource brush itself, that Select returns each channel lowered by 36, and that a channel below 36 ends at 0 while alpha and Opacity are preserved. It should also assert that the two literal keys return (255,0,0) and (0,128,0) from Select, and that an unknown GUID still returns (146,154,163). A missing brush resource that still yields null from both converters would complete the coverage.

@@ -1,7 +1,8 @@
 /*
  * Maps a Guid to a Brush for bindings, with two shared instances, Default and Select. Both hold
- * the same nine keys. They differ in their fallback brush and in the brushes for two keys, where
- * Select returns a darker color. The static constructor fills both tables from
+ * the same nine keys. Select returns a darker shade than Default for the fallback and for every
+ * key: two keys have a chosen shade, and the other seven are darkened from the brush that Default
+ * uses. The static constructor fills both tables from
  * Application.Current.Resources, so first access to either instance requires a running application
  * that defines those resource keys. Otherwise the type initializer fails.
  */
@@ -27,6 +28,12 @@
 
 		private readonly Brush _defaultBrush;
 
+		/// <summary>
+		/// Amount taken from each color channel to get the Select shade; about the distance between
+		/// the two fallback grays.
+		/// </summary>
+		private const int SelectShadeStep = 36;
+
 		public static TypeToBrushConverter Default { get; }
 
 		public static TypeToBrushConverter Select { get; }
@@ -37,25 +44,17 @@
 			// (146,154,163), so a selected item of an unlisted type draws darker.
 			Default = new TypeToBrushConverter(new SolidColorBrush(Color.FromArgb(byte.MaxValue, 182, 190, 198)));
 			Select = new TypeToBrushConverter(new SolidColorBrush(Color.FromArgb(byte.MaxValue, 146, 154, 163)));
-			Default._colorsByGuid.Add(new Guid("{758AC86D-ADDA-4670-8240-64A0D7F300C6}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.EthercatDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{758AC86D-ADDA-4670-8240-64A0D7F300C6}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.EthercatDefaultBrush"]);
-			Default._colorsByGuid.Add(new Guid("{5D7A31E6-B2FC-40EF-9D35-02818EB51967}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ApDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{5D7A31E6-B2FC-40EF-9D35-02818EB51967}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ApDefaultBrush"]);
-			Default._colorsByGuid.Add(new Guid("{D801F4C5-CC82-4334-B093-432BA0117538}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ModBusTcpDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{D801F4C5-CC82-4334-B093-432BA0117538}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ModBusTcpDefaultBrush"]);
-			Default._colorsByGuid.Add(new Guid("{BFD2D1EA-78BA-4CE3-8F79-AFD346679917}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.CanOpenDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{BFD2D1EA-78BA-4CE3-8F79-AFD346679917}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.CanOpenDefaultBrush"]);
+			AddShaded("{758AC86D-ADDA-4670-8240-64A0D7F300C6}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.EthercatDefaultBrush"]);
+			AddShaded("{5D7A31E6-B2FC-40EF-9D35-02818EB51967}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ApDefaultBrush"]);
+			AddShaded("{D801F4C5-CC82-4334-B093-432BA0117538}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.ModBusTcpDefaultBrush"]);
+			AddShaded("{BFD2D1EA-78BA-4CE3-8F79-AFD346679917}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.CanOpenDefaultBrush"]);
 			// This key's resource is a Color and not a brush, so a new SolidColorBrush is built
-			// around it for each table.
-			Default._colorsByGuid.Add(new Guid("{B800DD84-5BA0-44A0-98B1-EB956AD89CCD}"), new SolidColorBrush((Color)Application.Current.Resources["ZalleviaColors.Control"]));
-			Select._colorsByGuid.Add(new Guid("{B800DD84-5BA0-44A0-98B1-EB956AD89CCD}"), new SolidColorBrush((Color)Application.Current.Resources["ZalleviaColors.Control"]));
-			Default._colorsByGuid.Add(new Guid("{34AC3D17-C569-482B-92BD-C00E7D8882D7}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWiredDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{34AC3D17-C569-482B-92BD-C00E7D8882D7}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWiredDefaultBrush"]);
-			Default._colorsByGuid.Add(new Guid("{70B28BBA-95A1-4C9C-9890-27783B03E317}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWirelessDefaultBrush"]);
-			Select._colorsByGuid.Add(new Guid("{70B28BBA-95A1-4C9C-9890-27783B03E317}"), (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWirelessDefaultBrush"]);
-			// For this key and the next, Select gets a stronger shade: (255,128,128) becomes
-			// (255,0,0) and (80,176,80) becomes (0,128,0); the other keys share one resource brush
-			// in both tables.
+			// around it.
+			AddShaded("{B800DD84-5BA0-44A0-98B1-EB956AD89CCD}", new SolidColorBrush((Color)Application.Current.Resources["ZalleviaColors.Control"]));
+			AddShaded("{34AC3D17-C569-482B-92BD-C00E7D8882D7}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWiredDefaultBrush"]);
+			AddShaded("{70B28BBA-95A1-4C9C-9890-27783B03E317}", (SolidColorBrush)Application.Current.Resources["ZalleviaColors.IoLinkWirelessDefaultBrush"]);
+			// For this key and the next, Select gets a chosen, stronger shade: (255,128,128) becomes
+			// (255,0,0) and (80,176,80) becomes (0,128,0).
 			Default._colorsByGuid.Add(new Guid("{87B430D0-C69F-44BF-BC35-F6BB57AB601F}"), new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 128, 128)));
 			Select._colorsByGuid.Add(new Guid("{87B430D0-C69F-44BF-BC35-F6BB57AB601F}"), new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0)));
 			Default._colorsByGuid.Add(new Guid("{B399BA2F-E5EF-4953-9E55-4E389CB0C3BB}"), new SolidColorBrush(Color.FromArgb(byte.MaxValue, 80, 176, 80)));
@@ -69,6 +68,16 @@
 		public TypeToBrushConverter(Brush defaultBrush)
 		{
 			_defaultBrush = defaultBrush;
+		}
+
+		/// <summary>
+		/// Adds one key to both tables: Default gets the brush as given, Select a darker one.
+		/// </summary>
+		private static void AddShaded(string guid, SolidColorBrush brush)
+		{
+			Guid key = new Guid(guid);
+			Default._colorsByGuid.Add(key, brush);
+			Select._colorsByGuid.Add(key, Darken(brush));
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,5 +95,28 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Lowers red, green and blue by SelectShadeStep, stopping at zero, and keeps alpha, opacity
+		/// and the frozen state. A null brush, from a missing resource, stays null.
+		/// </summary>
+		private static SolidColorBrush Darken(SolidColorBrush brush)
+		{
+			if (brush == null)
+			{
+				return null;
+			}
+			Color color = brush.Color;
+			byte red = (byte)Math.Max(0, color.R - SelectShadeStep);
+			byte green = (byte)Math.Max(0, color.G - SelectShadeStep);
+			byte blue = (byte)Math.Max(0, color.B - SelectShadeStep);
+			SolidColorBrush darker = new SolidColorBrush(Color.FromArgb(color.A, red, green, blue));
+			darker.Opacity = brush.Opacity;
+			if (brush.IsFrozen)
+			{
+				darker.Freeze();
+			}
+			return darker;
+		}
 	}
 }
